When a tax bill's ADD1, ADD2 or ADD3 is blank, the mailing address still leaves an empty row there, so a gap opens inside the address. Blank lines should close up so the address prints as a contiguous block.

Today the name and ADD1 to ADD4 are drawn at x 30, and y is advanced by sp after the name, ADD1, ADD2 and ADD3 whatever those elements of row hold. An empty ADD2 therefore still takes a full sp step. ADD3 lands one line lower than it should, which leaves a visible hole in the middle of an address that is meant to fit a window envelope. ADD4 has no advance after it, and traysort reuses that final y, so the same gap also pushes traysort down.

I want to keep every address line drawn and change only whether y moves after ADD1, ADD2 and ADD3. Each advance becomes conditional on that element being non-empty, read with GetItemValue in quiet mode and tested with ToBoolean. A blank line is still passed to its cell site, but that cell has border 0 and no text. The next line then draws over the same spot, so nothing shows. I could instead skip the position and cell calls for blank lines, but that means wrapping eight calls in conditions and moving the advance in front of each draw, for no visible difference. The advance after NAME stays unconditional. ADD4 still has no advance after it, so traysort stays on the ADD4 line, which is now directly under the last non-blank line of ADD1 to ADD3.

Take y2 = 100 with ADD1 "12 Main St", ADD2 "", ADD3 "Springfield" and ADD4 "". Today the lines fall at 162, 165, 168 (blank), 171 and 174, and traysort is at 174. With the condition in place, ADD1 is at 165, ADD2 draws nothing at 168, ADD3 moves up to 168, ADD4 sits at 171 and traysort follows to 171. When all four lines are filled, positions stay at 62, 65, 68, 71 and 74 as now. The comment that quotes those offsets needs to say they hold only for a full address.

ToBoolean follows PHP truthiness, so "", null and "0" count as blank, while a whitespace-only line still takes a row. The quiet lookup avoids a second notice for a missing key, since the cell call already reads that key. A test should assert that the ADD3 setxy receives y2 + 68 when ADD2 is empty, and that a fully populated row keeps its current offsets.

@@ -170,7 +170,8 @@
             locals.SetItemValue(new Pchp.Core.IntStringKey("y"), (Pchp.Core.PhpValue) Pchp.Core.PhpNumber.Add(variables["y"], 6L));
 
             // The name and ADD1 to ADD4 are five elements of row drawn at x 30, each sp (3) below
-            // the last. With y at 62 they fall at offsets 62, 65, 68, 71 and 74.
+            // the last non-blank line. With y at 62 and all four address lines filled they fall at
+            // offsets 62, 65, 68, 71 and 74.
             AddressFontSite.Target(AddressFontSite, variables["pdf"], context, caller, "Arial", "", 8L);
             NamePositionSite.Target(NamePositionSite, variables["pdf"], context, caller, 30L, Pchp.Core.PhpNumber.Add(variables["y2"], variables["y"]));
             // NAME is drawn first. The same IndirectLocal-plus-key pattern repeats for ADD1 to
@@ -181,13 +182,24 @@
             locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
             Address1PositionSite.Target(Address1PositionSite, variables["pdf"], context, caller, 30L, Pchp.Core.PhpNumber.Add(variables["y2"], variables["y"]));
             Address1CellSite.Target(Address1CellSite, variables["pdf"], context, caller, 60L, 2L, new Pchp.Core.IndirectLocal(locals, "row"), new Pchp.Core.Dynamic.RuntimeChain.ArrayItem<Pchp.Core.Dynamic.RuntimeChain.ChainEnd> { Key = "ADD1" }, 0L, 1L, "L");
-            locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
+            // ADD1 to ADD3 advance y only when non-empty, so a blank line draws nothing and the
+            // next line takes its place instead of leaving a gap inside the address.
+            if (Pchp.Core.Operators.GetItemValue(variables["row"], (Pchp.Core.PhpValue) "ADD1", true).ToBoolean())
+            {
+                locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
+            }
             Address2PositionSite.Target(Address2PositionSite, variables["pdf"], context, caller, 30L, Pchp.Core.PhpNumber.Add(variables["y2"], variables["y"]));
             Address2CellSite.Target(Address2CellSite, variables["pdf"], context, caller, 60L, 2L, new Pchp.Core.IndirectLocal(locals, "row"), new Pchp.Core.Dynamic.RuntimeChain.ArrayItem<Pchp.Core.Dynamic.RuntimeChain.ChainEnd> { Key = "ADD2" }, 0L, 1L, "L");
-            locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
+            if (Pchp.Core.Operators.GetItemValue(variables["row"], (Pchp.Core.PhpValue) "ADD2", true).ToBoolean())
+            {
+                locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
+            }
             Address3PositionSite.Target(Address3PositionSite, variables["pdf"], context, caller, 30L, Pchp.Core.PhpNumber.Add(variables["y2"], variables["y"]));
             Address3CellSite.Target(Address3CellSite, variables["pdf"], context, caller, 60L, 2L, new Pchp.Core.IndirectLocal(locals, "row"), new Pchp.Core.Dynamic.RuntimeChain.ArrayItem<Pchp.Core.Dynamic.RuntimeChain.ChainEnd> { Key = "ADD3" }, 0L, 1L, "L");
-            locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
+            if (Pchp.Core.Operators.GetItemValue(variables["row"], (Pchp.Core.PhpValue) "ADD3", true).ToBoolean())
+            {
+                locals.SetItemValue(new Pchp.Core.IntStringKey("y"), Pchp.Core.PhpNumber.Add(variables["y"], variables["sp"]));
+            }
             Address4PositionSite.Target(Address4PositionSite, variables["pdf"], context, caller, 30L, Pchp.Core.PhpNumber.Add(variables["y2"], variables["y"]));
             // ADD4 is not followed by an advance, so the traysort cell below uses the same y as
             // ADD4.
